The message center can be opened with the id of a particular notice, but the notice tab never honours it: once the list is filled, the first row is selected and the id is discarded. Someone who opens the window for one notice reads a different one. The window should open on the requested notice. If that notice has a row on the current page of the grid, that row should be selected. If it has none, because it is a notification or sits on another page, its content should still be shown, with no row highlighted. An unknown id, or no id, should give the first row.

The requested id lives in `_noticeCode`, and `GetNoticeCallback` is where it gets lost. After filling the lists it binds `_announceTitleList` to `dgNOTICE`, sets `SelectedIndex` to 0 and then empties `_noticeCode`, without looking at the id in between. A little further down it sets row 0 again if the first tab is showing. `SetNoticeSelectedIndex` already exists to turn the id into a row, but by the time anything calls it after a refill the id is blank.

Calling that method at the binding point is the obvious start, but it isn't enough as it stands. After the announcements it scans `_notifyList` and uses the position found there as an index into `dgNOTICE`. The grid is bound to announcement titles only, so a position in the notification list means nothing in it. A requested notification at position 2 would highlight the third announcement, which is the same kind of wrong answer the window gives today. An id found in neither list also leaves the selection alone, which would open the window with nothing selected.

Two inputs show the difference. Say the page holds announcements 41, 42 and 43 and the window is opened for 43. Today row 0 is selected, so 41 is shown and the id is gone. With the new lines row 2 is selected, and the grid's selection handling should render 43. Now say the window is opened for 57, a notification. Today that also gives 41. With the new lines no row is selected, and the header and body come from notice 57 itself.

For the case with no row I add `ShowRequestedNotice`, which walks the whole of `NoticeConsts.OnlyNotice`, builds a `NewsInfo` for the matching id and passes it to `SetNewsInfo`. Searching the full list rather than the page's rows means notifications and notices on later pages go through one path, so the notification loop can go. The alternative is to move the pager to the page that contains the notice. I don't want that, because the pager has its own page-changed handling that starts a query, and moving it during a refill could probably re-enter this same callback. It also wouldn't help notifications, which have no row on any page.

Order matters inside `SetNoticeSelectedIndex`. I set the index to -1 before rendering, so the grid doesn't highlight one notice while the body shows another. If no notice has the id, the method falls back to row 0. That matches what the callback does today for an unknown id, though a direct call to the method with an unknown id now also lands on the first row instead of leaving the selection untouched.

The second row-0 assignment in the callback would undo all of this on the first tab. By then `_noticeCode` is already empty, so I record whether an id was requested before clearing it and skip the reselect in that case. With no id, both assignments to row 0 still happen as before. The comment on `SetMsgSelectedIndex` says it runs the same search as the notice version, which stops being true, so I reword it and leave that method's code alone.

I keep clearing the id after its first use. That way a later refill goes to the first row rather than dragging the reader back to the notice the window was opened for. The cost is that a second refill straight after opening would also move to row 0. The callback is called both with null arguments and with a reply's message and table, so whether those two ever follow each other on opening still has to be checked.

A test should pin down five openings: an announcement in the middle of the page, a notification, an announcement beyond the current page, an id that doesn't exist, and no id at all. Each should check both the selected index and the title shown, on the first tab as well as on another, since the first tab is where the late reselect applies. A further refill after any of them should select row 0.

@@ -332,9 +332,9 @@
         }
 
         /// <summary>
-        /// Selects the row for _noticeCode in dgNOTICE, or row 0 when no code is set. It scans
-        /// announcements first and then notifications, using the list position as the grid index. A
-        /// code found in neither list leaves the selection unchanged.
+        /// Selects the row for _noticeCode in dgNOTICE, or row 0 when no code is set. Only
+        /// announcements have rows there, so any other notice is rendered with no row selected. A
+        /// code that matches no notice selects row 0.
         /// </summary>
         private void SetNoticeSelectedIndex()
         {
@@ -351,20 +351,40 @@
                     return;
                 }
             }
-            for (int i = 0; i < _notifyList.Count; i++)
-            {
-                if (this._noticeCode == _notifyList[i].MsgInfo.id.ToString())
-                {
-                    dgNOTICE.SelectedIndex = i;
-                    return;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same search as SetNoticeSelectedIndex over the announcement and notification
-        /// lists, but applies the index to dgMESSAGE.
+            // Deselect first, so no row is highlighted beside a notice it does not belong to.
+            dgNOTICE.SelectedIndex = -1;
+            if (!ShowRequestedNotice())
+            {
+                dgNOTICE.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Renders the notice whose id is _noticeCode without touching the grid. It searches all of
+        /// NoticeConsts.OnlyNotice, so notifications and notices on other pages are found too.
+        /// Returns false when no notice has that id.
+        /// </summary>
+        private bool ShowRequestedNotice()
+        {
+            foreach (var item in NoticeConsts.OnlyNotice)
+            {
+                if (this._noticeCode != item.Id.ToString()) continue;
+                SetNewsInfo(new NewsInfo()
+                {
+                    id = item.Id,
+                    title = item.Title == null ? "" : item.Title.ToString(),
+                    content = item.Content == null ? "" : item.Content.ToString(),
+                    createUser = item.CreateUser == null ? "" : item.CreateUser.ToString(),
+                    createTime = Convert.ToDateTime(item.CreateTime)
+                });
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the announcement list and then the notification list for _noticeCode, and
+        /// applies the list position to dgMESSAGE.
         /// </summary>
         private void SetMsgSelectedIndex()
         {
@@ -604,8 +624,8 @@
         /// Rebuilds the notice tab from NoticeConsts.OnlyNotice; dataTable is not read. It clears
         /// the four notice collections, updates the pager total and takes the current page. Then,
         /// on the UI thread, it converts each item into a NewsInfo and files it under announcements
-        /// or notifications by Type. Finally it binds the announcement titles to dgNOTICE, selects
-        /// row 0, clears the preselect id and notifies PRIVIRIOMessage.
+        /// or notifications by Type. Finally it binds the announcement titles to dgNOTICE, opens the
+        /// requested notice or row 0, clears the preselect id and notifies PRIVIRIOMessage.
         /// </summary>
         private void GetNoticeCallback(IT2ESBMessage esbmsg, DataTable dataTable)
         {
@@ -724,14 +744,15 @@
                 // Only announcement titles are bound to dgNOTICE; notifications stay in their own
                 // lists.
                 dgNOTICE.ItemsSource = _announceTitleList;
-                dgNOTICE.SelectedIndex = 0;
+                bool hasRequest = !string.IsNullOrEmpty(_noticeCode);
+                SetNoticeSelectedIndex();
                 // With the code cleared, a later SetNoticeSelectedIndex picks row 0.
                 _noticeCode = "";
                 dgNOTICE.ItemsSource = _announceTitleList;
                 PRIVIRIOMessage.Instance.OnUpdateMsgContent( 1000);
 
-                // Reselects row 0 when the first tab is showing.
-                if (tabMain.SelectedIndex == 0)
+                // Reselects row 0 when the first tab is showing, unless a notice was requested.
+                if (!hasRequest && tabMain.SelectedIndex == 0)
                 {
                     dgNOTICE.SelectedIndex = 0;
                 }
